PDF output and printed output of the W-2G backer are prepared by two separate copies of the same steps, and the paging code carries two further copies, one for Copy B and one for everything else. A correction made in one copy can easily miss the others, and then the same forms come out differently on paper and in the PDF. We want one preparation path behind both outputs and one paging path behind both modes. Pages, field names, their order, the error for an empty selection and the public methods must all stay as they are.

Print and PrintToPDF have the same first half. Each filters the incoming objects, throws "No printable forms found" when nothing is left, collects field data, calls FillFormsData with the Copy B flag, opens the embedded template in a Generate and applies every page. Only after that do they part: PrintToPDF goes on to a temporary file, and Print hands the saved files to Render.

The two halves agree today, so nobody gets a wrong form from this. The trouble is what happens at the next correction. If I change an argument to Generate or the way pages are chosen in PrintToPDF and forget Print, the code still compiles, and the paper silently stops matching the PDF. For a tax form that is a bad kind of mistake, because someone may check the PDF and then mail the paper.

FillFormsData repeats the pattern at a smaller scale. The Copy B branch and the shared-page branch each clone a field, test its name for "#", append a number and collect the clone. The branches differ in their bookkeeping: Copy B counts i from 1 to numberOfFormsPerPage and adds a page per recipient, while the other carries slot across recipients and adds a page when it is full.

Looked at closely, that difference is one number. A Copy B recipient occupies every slot of a page, and any other recipient occupies one. Once I say how many consecutive slots a recipient takes, the slot counter of the shared-page branch handles both cases, because a recipient that takes all the slots always fills the page it starts.

So I give the common first half a private home, CreateFilledGenerator, which returns the Generate with all pages applied. PrintToPDF and Print both begin with a call to it and keep only their own endings. In FillFormsData I compute slotsPerRecipient from sameRecipientPerPage and run a single loop, in which every clone with a "#" in its name gets the current slot as its suffix and the page is closed when slot reaches the limit.

I considered having Print call PrintToPDF and send the resulting stream on. That would also leave one path, but Print uses SaveToFiles, and Render is built from what that returns together with the two offset settings. PrintToPDF saves to one file and returns a memory stream. Joining them there would change what reaches the printer, so the right seam is earlier, at the filled generator, where the two methods still do exactly the same work.

Another option is to drop the Copy B flag altogether, since with a single slot both modes make one page per form. I prefer to keep it. The method takes the number of forms per page as a parameter and is written to cope with more than one, and the flag states a real rule about who may share a sheet. Keeping the rule as one expression costs very little, and it no longer needs a branch of its own.

Take a Copy B run with two recipients, A and B, each with one field called "Name#", and suppose a limit of 2. The present branch gives one page holding A's Name#1 and Name#2, then one holding B's Name#1 and Name#2. In the new loop slotsPerRecipient is 2. A is written at slot 1 and then slot 2, the page closes, slot goes to 0 and is raised to 1, and B repeats the pattern. The pages are identical.

Without Copy B, three recipients A, B and C at the same limit give a first page with A's Name#1 and B's Name#2, and a second with C's Name#1. Now slotsPerRecipient is 1, the inner loop runs once per recipient, and the counter moves just as it does in the present shared-page branch. C's page is not full when the loop ends, so the check after the loop still has to add it. With a limit of 1, both modes give each recipient a page of its own with suffix 1.

A recipient whose field list is empty deserves a look, since the two branches could have treated it differently. At a limit of 1, the Copy B branch adds an empty page for it, and the shared branch does too, because the page is closed on the slot number and not on the field count. The unified loop closes pages on the same test, so that empty page is still produced in either mode. Skipping it would be a change in output, which is not wanted here.

The order of work inside the shared method matters for failures. The empty check stays ahead of everything that touches the template, so a selection without W-2G objects still ends in the same Exception with the same text for both outputs. Print also casts each form with `as W_2G` before calling ToFieldData, so another IW_2G class would fail there on a null reference. I leave that alone: the answer depends on whether such classes exist, which still has to be checked.

For callers nothing moves. PrintToPDF and Print keep their names, parameters and return types, and the new method is private, so whatever reaches this class through IPrint is unaffected. The one visible trace is that an exception from the preparation steps now has CreateFilledGenerator in its stack, which I doubt anything relies on.

Several comments have to follow the code. The header says that both public methods do the filtering and paging themselves, so it should name the shared step. The note beside the FillFormsData call speaks of a one-recipient-per-page mode, and is clearer in terms of slots taken. The summary of FillFormsData should say what the flag now decides, and the remark about full pages can add that a Copy B recipient always ends on one.

A test should pin the behaviour from outside, since the paging method is private. PrintToPDF with two W-2G forms should give two pages, in input order, both with Copy B and without it. PrintToPDF and Print should each throw "No printable forms found" for a list that holds none. If the paging is ever made reachable for tests, the two cases at a limit of 2 that I worked through above are the ones to fix, because they are where the modes really differ.

@@ -1,9 +1,10 @@
 /*
  * Fills a single-slot W-2G backer template with the given forms and produces either a PDF stream
- * or printed output. Both public methods filter the input to IW_2G objects, turn each one into a
- * field list, page those lists with FillFormsData, and apply each page to a Generate opened on the
- * embedded template. PrintToPDF then saves through a temporary file into a memory stream, while
- * Print hands Generate's saved files to Render for the printer.
+ * or printed output. Both public methods start from CreateFilledGenerator, which filters the input
+ * to IW_2G objects, turns each one into a field list, pages those lists with FillFormsData, and
+ * applies each page to a Generate opened on the embedded template. PrintToPDF then saves through a
+ * temporary file into a memory stream, while Print hands Generate's saved files to Render for the
+ * printer.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,13 @@
             return objects.Where(q => formType.IsAssignableFrom(q.GetType())).Select(q => (IW_2G)q).ToList();
         }
 
-         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Runs the steps that PDF and printed output have in common and returns the Generate with
+        /// every page applied; the caller only decides how to save it.
+        /// </summary>
+        private Generate CreateFilledGenerator(List<object> forms, PrintParameters parameters)
         {
-        var printableForms = ExtractOperableItems(forms);
+            var printableForms = ExtractOperableItems(forms);
             // Throws before any template work is done if the list holds no W-2G objects.
             if (printableForms.Count == 0)
                 throw new Exception("No printable forms found");
@@ -55,9 +60,10 @@
             }
 
 
-  // The Copy B flag chooses FillFormsData's one-recipient-per-page mode; with a single slot both
-  // modes make one page per form.
-  var pagesOfData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopyB);
+            // The Copy B flag makes a recipient take every slot of a page; with a single slot both
+            // settings make one page per form.
+            var pagesOfData = FillFormsData(formsData, FORMS_PER_PAGE,
+                parameters.FormKind == PrintParameters.FormKindEnum.CopyB);
 
             var assembly = Assembly.GetExecutingAssembly();
             // Opens the template embedded in this assembly; the last Generate argument is true
@@ -67,8 +73,15 @@
                 parameters.PrintType == PrintParameters.PrintTypeEnum.Printing);
             foreach (var page in pagesOfData)
             {
-generator.ApplyDataToPage(page);
-}
+                generator.ApplyDataToPage(page);
+            }
+
+            return generator;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var generator = CreateFilledGenerator(forms, parameters);
 
              // GetTempFileName creates an empty file with a unique name; Save writes the PDF
              // there, and its bytes are copied into memory before the file is deleted.
@@ -85,70 +98,32 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var printableForms = ExtractOperableItems(forms);
-if (printableForms.Count == 0)
-                throw new Exception("No printable forms found");
+            var generator = CreateFilledGenerator(forms, parameters);
 
-var formsData = new List<List<FieldData>>();
-            foreach (var form in printableForms)
-            {
-                formsData.Add((form as W_2G).ToFieldData());
-            }
-var pagesOfData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.CopyB);
-
-
- var assembly = Assembly.GetExecutingAssembly();
-            var pdfStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(pdfStream, parameters.IsDraft,
-                parameters.PrintType == PrintParameters.PrintTypeEnum.Printing);
-foreach (var page in pagesOfData)
-         {
-generator.ApplyDataToPage(page);
-}
-
-
-// Print returns nothing; the generated files and the offset settings go to Render, which sends
-// them to the printer.
-var files = generator.SaveToFiles();
-var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-render.PrintPdf();
-
+            // Print returns nothing; the generated files and the offset settings go to Render,
+            // which sends them to the printer.
+            var files = generator.SaveToFiles();
+            var render = new Render(files, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
         }
      
         /// <summary>
         /// Builds the list of pages, each a flat list of cloned fields; names containing "#" get
-        /// the slot number added to them.
+        /// the slot number added to them. sameRecipientPerPage only decides how many slots in a
+        /// row one recipient takes: all slots of a page when true, a single slot when false.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             var res = new List<List<FieldData>>();
- if (sameRecipientPerPage)
+            var slotsPerRecipient = sameRecipientPerPage ? numberOfFormsPerPage : 1;
+
+            // slot is the position on the current page that is filled next, starting at 1; it
+            // carries over from one recipient to the next.
+            var slot = 1;
+            var pageData = new List<FieldData>();
+            foreach (var recipient in data)
             {
-                foreach (var recipient in data)
-                {
- var pageRecipient = new List<FieldData>();
-                    // Copy B path: the recipient's fields are repeated once per slot, with
-                    // suffixes 1 to numberOfFormsPerPage.
-                    for (var i = 1; i <= numberOfFormsPerPage; i++)
-                    {
-foreach(var field in recipient)
- {
- var clone = field.Clone();
-  if (clone.Name.Contains("#"))
-                                clone.Name += i;
- pageRecipient.Add(clone);
-}
-}
-res.Add(pageRecipient);
-}
-}
-else
-            {
-                // Shared-page path: slot is the position of the next recipient on the current
-                // page, starting at 1.
-                var slot = 1;
-                var pageData = new List<FieldData>();
-                foreach (var recipient in data)
+                for (var i = 0; i < slotsPerRecipient; i++)
                 {
                     foreach (var field in recipient)
                     {
@@ -159,7 +134,8 @@
                     }
 
                     // A page is full once the slot just used equals the limit; with a limit of 1
-                    // this holds for every recipient.
+                    // this holds for every recipient, and a recipient that takes all slots always
+                    // ends on a full page.
                     if (slot >= numberOfFormsPerPage)
                     {
                         res.Add(pageData);
@@ -169,12 +145,12 @@
 
                     slot++;
                 }
+            }
 
-                // Keeps a trailing partly filled page; with one slot per page this list is always
-                // empty by this point.
-                if (pageData.Count > 0)
-                    res.Add(pageData);
-            }
+            // Keeps a trailing partly filled page; with one slot per page this list is always
+            // empty by this point.
+            if (pageData.Count > 0)
+                res.Add(pageData);
 
             return res;
 
